Rebuilding a sketch's selectables is all or nothing: every door, window, empty opening, room, wall and label becomes selectable each time. A sketch meant for picking rooms only, say, cannot be set up without the rest also reacting to touch. Let whoever sets up the generator choose which of these kinds it makes selectable, with the three label types counting as one kind. Walls left out should get no measure view from it either, while rooms left out should still have their related walls worked out. Without a choice, everything behaves as today.

Generate clears the structure's selectables list and then walks the sketch part by part: doors, windows, empty openings, rooms, walls, and finally the labels. None of those loops is conditional. The class has no constructor of its own and only one field, the sketch it is working on, so there is nowhere to say that a particular sketch should offer fewer things to touch. That is the whole cause of the gap: the set of selectable kinds is fixed by the body of one method.

Filtering afterwards is a poor way round it. A caller could remove entries from the selectables list once Generate returns, but the components have already been attached to the entities by then. The label loop, for example, hands a TouchLabel and a highlight to the label's entity before any list is involved. Leaving a kind out has to mean not doing that work at all, so the decision belongs inside the generator.

I want the choice to be a set, because the useful combinations are not predictable: rooms alone, rooms with labels, everything but walls. A row of boolean constructor arguments would be unreadable where the generator is created. A flags enum nested in the class, Kinds, reads well at that point and combines with the usual operator. Nesting it also avoids putting another general-sounding name into the namespace.

The choice goes into a constructor and not into Generate, since Generate takes just the structure and the class implements IGenerateWalkthrough2D; widening the method would probably drag every other generator along. SketchController creates this one with no arguments, so I keep an explicit parameterless constructor that passes Kinds.All. That is safer than one constructor with a default value, because generic code that needs a real parameterless constructor goes on working too.

The opening loops are simple: each is wrapped in a check for its own kind, in the same order as now. The comment above the Clear call says that everything after it adds the selectables back, which stops being true once a kind can be left out, so it has to be reworded. The Clear itself stays unconditional. If a kind is not chosen, its entries from an earlier generation must still leave the list.

Rooms need more care. The loop does two things per room: SetRelatedWalls, then AddSelectable. The first looks like information about the sketch and not like touch behaviour, and other code probably reads it, so I keep running it for every room and guard only AddSelectable. Skipping the whole loop would be shorter, but it would make a choice about selection change what the rooms know about their walls.

For walls I go the other way and skip the loop entirely. Its first two calls are AddSelectableWallOnStructure and AddMeasureView, and the measure view may well rely on what the first call sets up. Running the second without the first is a risk I cannot justify from these lines. The consequence is that a generator without walls also gives them no measure view, which a caller would notice, so it deserves a comment beside the code.

The three label loops share one kind. Room, metric and imperial labels are all handled as touchable labels with multiselect turned off, and I see no need here to separate them. If someone later wants metric without imperial, another bit can be introduced and Labels can become the union without breaking existing uses.

Guarding the wall and label loops in place would push long bodies one level deeper for no benefit. Moving them into two private methods leaves their bodies as they are and lets the end of Generate read as two plain checks. Both methods work on the _sketchStructure field, so the reset to null must come after both calls. It therefore moves up into Generate, and the label method simply ends after its last loop.

Take a sketch with two doors, one room and four walls, and no other parts. Today a generator built without arguments attaches selectable behaviour to all seven. Under the new code the same construction yields Kinds.All, which is 63, every check passes, and the same calls run in the same order. Built with Kinds.Rooms | Kinds.Labels the value is 8 | 32, or 40. The door check computes 40 & 1, which is 0, so the doors are skipped; the wall check computes 40 & 16, also 0, so no wall gets a selectable or a measure view; the room check computes 40 & 8, which is 8, so the room is registered. With Kinds.None the list is cleared, the highlight material is stored and the related walls are set, and nothing becomes selectable.

Two limits are worth being plain about. The public opening helpers are static and cannot know what an instance was given. GenerateOpenings calls them directly with a reference and a structure, so an opening handled there is still registered whatever the generator was told, and I say so next to the constructor. Also, clearing the list does not strip components from entities. If the same entities went through a full generation and then a narrower one, old components could remain. Each generation probably builds fresh entities, but that still has to be checked before anyone switches kinds on a live sketch.

A test should pin the default first: a generator built without arguments and one built with Kinds.All fill the selectables list identically. Then, for each single kind, only parts of that kind should end up in the list, starting from a list that already holds a stale entry. Two further cases cover the asymmetry: without Rooms the related walls are still set, and without Walls no measure view is created.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds every selectable of a sketch from scratch. The structure's selectables list is cleared
+ * Rebuilds the selectables of a sketch from scratch. By default that covers every kind of part; a
+ * generator constructed with Kinds covers only those. The structure's selectables list is cleared
  * first. Doors, windows, empty openings, rooms, walls and the room, metric and imperial labels
  * then each get touch, highlight, selection, move or accordion components on their entities. The
  * three opening helpers share SetOpeningSelectable, which binds the scene element and screen
@@ -14,23 +15,65 @@
 {
     public class GenerateSelectables : IGenerateWalkthrough2D
     {
+        // The kinds of sketch part that Generate can make selectable. The values are bits, so
+        // several kinds can be combined.
+        [System.Flags]
+        public enum Kinds
+        {
+            None = 0,
+            Doors = 1 << 0,
+            Windows = 1 << 1,
+            EmptyOpenings = 1 << 2,
+            Rooms = 1 << 3,
+            Walls = 1 << 4,
+            // Room, metric and imperial labels together.
+            Labels = 1 << 5,
+            All = Doors | Windows | EmptyOpenings | Rooms | Walls | Labels
+        }
+
+        private readonly Kinds _kinds;
         private SketchStructure _sketchStructure;
+
+        public GenerateSelectables() : this(Kinds.All)
+        {
+        }
+
+        // Parts of a kind that is left out get no selectable from Generate. The static opening
+        // helpers below do not look at the kinds; they always register the opening they are given.
+        public GenerateSelectables(Kinds kinds)
+        {
+            _kinds = kinds;
+        }
+
+        private bool Includes(Kinds kind)
+        {
+            return (_kinds & kind) != 0;
+        }
 
         public void Generate(W2DStructure structure)
         {
             _sketchStructure = structure as SketchStructure;
             // Cleared first so that a rebuild does not keep selectables from the previous
-            // generation; everything after this line adds them again.
+            // generation; the code after this line adds back only the chosen kinds.
             structure.selectables.Clear();
 
-            foreach(var doorReference in _sketchStructure.doors)
-                AddDoorSelectableComponent(doorReference, _sketchStructure);
-
-            foreach(var windowReference in _sketchStructure.windows)
-                AddWindowSelectableComponent(windowReference, _sketchStructure);
-
-            foreach(var emptyOpeningReference in _sketchStructure.openings)
-                AddEmptyOpeningSelectableComponent(emptyOpeningReference, _sketchStructure);
+            if (Includes(Kinds.Doors))
+            {
+                foreach(var doorReference in _sketchStructure.doors)
+                    AddDoorSelectableComponent(doorReference, _sketchStructure);
+            }
+
+            if (Includes(Kinds.Windows))
+            {
+                foreach(var windowReference in _sketchStructure.windows)
+                    AddWindowSelectableComponent(windowReference, _sketchStructure);
+            }
+
+            if (Includes(Kinds.EmptyOpenings))
+            {
+                foreach(var emptyOpeningReference in _sketchStructure.openings)
+                    AddEmptyOpeningSelectableComponent(emptyOpeningReference, _sketchStructure);
+            }
 
             Camera unityCamera = structure.camera.unityCamera;
             // Stored on the structure before the room loop because each room's AddSelectable
@@ -40,9 +83,22 @@
             {
                 // For each room, SetRelatedWalls runs before AddSelectable.
                 roomReference.SetRelatedWalls();
-                roomReference.AddSelectable(_sketchStructure.selectables, unityCamera, structure.roomhighlightMaterial);
-            }
-
+                if (Includes(Kinds.Rooms))
+                    roomReference.AddSelectable(_sketchStructure.selectables, unityCamera, structure.roomhighlightMaterial);
+            }
+
+            if (Includes(Kinds.Walls))
+                AddWallSelectables();
+
+            if (Includes(Kinds.Labels))
+                AddLabelSelectables();
+
+            _sketchStructure = null;
+        }
+
+        // Also adds the measure views, so walls that are left out get none from this generator.
+        private void AddWallSelectables()
+        {
             foreach(var wallReference in _sketchStructure.walls)
             {
                 wallReference.AddSelectableWallOnStructure(_sketchStructure);
@@ -58,7 +114,10 @@
                 SelectableExtension.AddSelectable(wallReference.entity, movable);
                 SelectableExtension.AddSelectable(wallReference.entity, new ObjectAccordionInfo("Wall", SelectionGroupType.SKETCHWALL));
             }
-
+        }
+
+        private void AddLabelSelectables()
+        {
             foreach (var roomLabel in _sketchStructure.roomLabels)
             {
                 SelectableExtension.AddSelectable(roomLabel.entity, new TouchLabel(roomLabel), new HighlightRoomLabel(roomLabel));
@@ -96,8 +155,6 @@
                 selectable.AllowMultiselect(false);
                 _sketchStructure.TryAddSelectable(selectable);
             }
-
-            _sketchStructure = null;
         }
 
         public static Selectable AddDoorSelectableComponent(DoorReference doorReference, W2DStructure sketchStructure)
